The addresses of the 1580-byte records at 0x800B3288, the 1620-byte entries at 0x800AD984 and the 80-byte entries at 0x800D61F0 are spelled out as long shift-and-add chains wherever they are needed. Two methods even work out the same 1620-byte entry twice, the second time by a roundabout route through the following entry. Nobody can check a stride or base without redoing the arithmetic by hand. Please state each table's base and stride once, and have every method here take its addresses from there. Addresses, memory writes and calls must stay exactly as they are.

The file walks these three fixed-stride tables among others, and in each place the index is turned into an address by a run of shifts, adds and subtracts on the register file. For the 1580-byte records the run is 3n, 99n, 396n, 395n, 1580n, and then the base 0x800B3288 is assembled from 0x800B0000 plus 12936. The chains are correct, but neither the stride nor the base appears in them as a number, so the comments have to supply both.

The same knowledge is repeated. func_8010AF48 and func_8010B464 each build the record address with their own chain, in different registers. ptr_8010B2D4 and func_8010B464 each build the 1620-byte entry address, and both build the 80-byte entry address to fetch the word at offset 28. If someone corrects or extends one chain, nothing ties it to its twin.

The 1620-byte table is the worst case, because both methods derive the same entry a second time by a different path. ptr_8010B2D4 computes the address for index S1 + 1 and reads at minus 1568, which is offset 52 of entry S1. func_8010B464 subtracts 1620 from the base and adds 1620 * (S3 + 1), which comes back to entry S3. A reader has to prove that both detours cancel out before trusting the loads that follow.

I want one small address function per table, named after the base address, since the bases are the only identity these tables have here. Each takes an index and returns base plus index times stride. The record stride also becomes a named constant, because func_8010B464 needs it as the memset length. Tying the clear size to the stride states outright that one whole record is zeroed, where today it is the separate literal 0x62C.

The alternative is to leave the chains and improve the comments. The existing comments are already careful, though, and the trouble is that they are needed at all. A single generic function taking base, stride and index would be shorter still, but every call would then repeat the base and stride, which is exactly the duplication I want to remove.

Overflow needs a deliberate choice. Registers hold unsigned 32-bit values, and func_8010B464 sign-extends the low 16 bits of func_80057280's result into S2, so a negative index arrives as a very large unsigned number. The chains depend on wrap-around there. Multiplication modulo 2^32 gives the same result as any sequence of shifts and adds modulo 2^32, so the product matches for every index, and I mark the expressions unchecked so that this does not hang on a build setting.

Take record index 2. The present chain in func_8010AF48 goes 6, 198, 792, 790, 3160, and adding the base gives 0x800B3EE0. The new expression is 0x800B3288 plus 2 * 1580, the same 0x800B3EE0. For index 0xFFFFFFFF both forms land 1580 bytes below the table, at 0x800B2C5C. I am not adding a guard for that, since it would change what the method does.

Take entry 1 in ptr_8010B2D4. Its address is 0x800AD984 plus 1620, or 0x800ADFD8. The later read of the word compared with 0x3BF currently multiplies 2 by 1620, reaches 0x800AE62C and subtracts 1568 to read at 0x800AE00C. With the entry address kept, the read is 0x800ADFD8 plus 52, also 0x800AE00C. In func_8010B464 with S3 equal to 1, the second derivation starts from 0x800AD330, adds 3240 and ends at 0x800ADFD8, which is already the address passed in A0 earlier.

So the second derivations can go, provided the address sits in a register that survives the calls in between. In ptr_8010B2D4 that register is S3, which today holds the table base for the same later computation. In func_8010B464 it is S0, which also holds the base across those calls today. Both places already rely on their register being preserved, so holding an entry address there asks nothing new of the callees.

The branch on the counter in ptr_8010B2D4 becomes simpler as well. One arm exists only to start the multiplication by setting V0 to S1 * 8, and the other does so both before and after calling func_800566F8. Once the address comes from one expression, all that remains is the call when the counter is 0. It keeps A1 = 0 and the same return address, and A0 is still untouched at that point.

That leaves small differences in scratch registers. V0 holds the zero counter rather than S1 * 8 when func_800566F8 is entered, and V1 no longer carries 0x800D61F0 into func_8007FB10. The file's stated convention puts arguments in A0 to A3 and on the stack, with V0 for results, so neither should matter. It is still worth checking that neither callee reads those registers on entry.

The 80-byte table gets the same treatment. In both methods the V1 base setup and the four-step multiplication collapse into one assignment to V0, placed after the fifth argument has been stored, because V0 carries that argument first. Index 1 gives 0x800D6240 either way. The load at V0 + 28 into A2 stays as it is.

Nothing changes for callers. func_8010B464 is called from another part of the program as func_8010B464(c, m), and its signature stays, as do those of the other public methods. The new members are private, and because the class is partial their names include the table address, which makes a clash with another part unlikely.

A test should pin the address functions against the old arithmetic for indices 0, 1, 2 and 0xFFFFFFFF. It should also run ptr_8010B2D4 with the counter below the limit and 0x3BF placed at offset 52 of entry 1, checking that the word is read from 0x800AE00C. For func_8010B464, the useful check is that memset still receives a length of 1580 and that the halfword at offset 16 is taken from the entry the caller named.

@@ -17,6 +17,25 @@
 
 public static partial class XMenMutantAcademy2
 {
+    /// <summary>Stride of the record table at 0x800B3288, and the size of one whole record.</summary>
+    private const uint Record800B3288Size = 1580u;
+
+    /// <summary>
+    /// Address of a 1580-byte record. The index is a raw register value: a sign-extended negative
+    /// index wraps modulo 2^32, so 0xFFFFFFFF gives the address 1580 bytes below the table.
+    /// </summary>
+    private static uint RecordAt800B3288(uint index) => unchecked(0x800B3288u + index * Record800B3288Size);
+
+    /// <summary>
+    /// Address of a 1620-byte entry, with the same wrapping. For example, entry 1 is at 0x800ADFD8.
+    /// </summary>
+    private static uint EntryAt800AD984(uint index) => unchecked(0x800AD984u + index * 1620u);
+
+    /// <summary>
+    /// Address of an 80-byte entry, with the same wrapping. For example, entry 1 is at 0x800D6240.
+    /// </summary>
+    private static uint EntryAt800D61F0(uint index) => unchecked(0x800D61F0u + index * 80u);
+
     /// <summary>
     /// Initialises the record whose index arrives in A0 by writing a few header fields and then
     /// calling a fixed chain of setters on it, once with A1 = 0 and again with A1 = 1.
@@ -31,19 +50,8 @@
         // bytes 24-51 hold S0-S5 and RA.
         c.SP = c.SP - 56u;
         m.WriteU32(c.SP + 24u, (uint)c.S0);
-        // Record address = A0 * 1580 + 0x800B3288, built from shifts and adds: 3A0, 99A0, 396A0,
-        // 395A0, 1580A0. For example, index 2 gives 0x800B3288 + 3160. 1580 is also the 0x62C byte
-        // count that func_8010B464 clears.
-        c.S0 = c.A0 << 1;
-        c.S0 = c.S0 + c.A0;
-        c.V0 = c.S0 << 5;
-        c.S0 = c.S0 + c.V0;
-        c.S0 = c.S0 << 2;
-        c.S0 = c.S0 - c.A0;
-        c.S0 = c.S0 << 2;
-        c.V0 = 0x800B0000u;
-        c.V0 = c.V0 + 12936u;
-        c.S0 = c.S0 + c.V0;
+        // S0 holds the record address for the whole method.
+        c.S0 = RecordAt800B3288(c.A0);
         c.A0 = c.S0;
         // A1 = 1 is both the byte written at offset 1516 and the second argument of func_80058418,
         // because nothing changes it before that call.
@@ -334,30 +342,17 @@
         c.V0 = (uint)m.ReadU16(c.S0 + 1518u);
         c.S1 = (uint)(int)(short)m.ReadU16(c.S0 + 1522u);
         // When the counter at 1518 is 0, func_800566F8 is called with the record still in A0 and
-        // A1 = 0. Both branches compute V0 = S1 * 8, so the arithmetic below is shared.
-        if (c.V0 != 0u)
-        {
-            c.V0 = c.S1 << 3;
-        }
-        else
-        {
-            c.V0 = c.S1 << 3;
+        // A1 = 0.
+        if (c.V0 == 0u)
+        {
             c.A1 = 0u;
             c.RA = 0x8010B310u;
             func_800566F8(c, m);
-            c.V0 = c.S1 << 3;
-        }
-        // A0 = S1 * 1620 + 0x800AD984, built as 7S1, 28S1, 27S1, 432S1, 405S1, 1620S1. For
-        // example, entry 1 lands at 0x800AD984 + 1620.
-        c.V0 = c.V0 - c.S1;
-        c.V0 = c.V0 << 2;
-        c.V0 = c.V0 - c.S1;
-        c.A0 = c.V0 << 4;
-        c.A0 = c.A0 - c.V0;
-        c.A0 = c.A0 << 2;
-        c.V0 = 0x800B0000u;
-        c.S3 = c.V0 - 9852u;
-        c.A0 = c.A0 + c.S3;
+        }
+        // The address of entry S1 is kept in S3, because offset 52 of the same entry is read after
+        // func_8007FB10 returns.
+        c.S3 = EntryAt800AD984(c.S1);
+        c.A0 = c.S3;
         // A1 points at a scratch buffer at SP+24 that func_8007FB10 fills. Halfwords at buffer
         // offsets 8, 10 and 12 are read back after the call.
         c.A1 = c.SP + 24u;
@@ -369,14 +364,9 @@
         // The fifth argument is 0xFFFFFF74 (-140 as signed) and the sixth is 0. A2 is the word at
         // offset 28 of an 80-byte entry at S1 * 80 + 0x800D61F0.
         c.V0 = 0xFFFFFF74u;
-        c.V1 = 0x800D0000u;
-        c.V1 = c.V1 + 25072u;
         m.WriteU16(c.S0 + 0u, (ushort)(c.S4 & 0xFFFFu));
         m.WriteU32(c.SP + 16u, (uint)c.V0);
-        c.V0 = c.S1 << 2;
-        c.V0 = c.V0 + c.S1;
-        c.V0 = c.V0 << 4;
-        c.V0 = c.V0 + c.V1;
+        c.V0 = EntryAt800D61F0(c.S1);
         m.WriteU32(c.SP + 20u, 0u);
         c.A2 = m.ReadU32(c.V0 + 28u);
         c.A3 = 0u;
@@ -430,19 +420,9 @@
         else
         {
             m.WriteU8(c.S0 + 1278u, (byte)(c.A1));
-            // Computes 1620 * (S1 + 1) + 0x800AD984 - 1568, which is offset 52 of entry S1 itself
-            // (1620 - 1568 = 52). This is the same field whose halfword func_8010B464 copies to
+            // Offset 52 of entry S1 is the same field whose halfword func_8010B464 copies to
             // offset 1532.
-            c.V0 = c.S1 + 1u;
-            c.V1 = c.V0 << 3;
-            c.V1 = c.V1 - c.V0;
-            c.V1 = c.V1 << 2;
-            c.V1 = c.V1 - c.V0;
-            c.V0 = c.V1 << 4;
-            c.V0 = c.V0 - c.V1;
-            c.V0 = c.V0 << 2;
-            c.V0 = c.S3 + c.V0;
-            c.V1 = m.ReadU32(c.V0 - 1568u);
+            c.V1 = m.ReadU32(c.S3 + 52u);
             c.V0 = 0x3BFu;
             // While the counter is below the limit, a word of 0x3BF or 0x3ED here skips the final
             // call; any other value falls through to it.
@@ -505,48 +485,25 @@
         c.S4 = c.V0;
         c.V0 = c.S4 << 16;
         c.S2 = (uint)((int)c.V0 >> 16);
-        c.V0 = c.S2 << 1;
-        c.V0 = c.V0 + c.S2;
-        c.V1 = c.V0 << 5;
-        c.V0 = c.V0 + c.V1;
-        c.V0 = c.V0 << 2;
-        c.V0 = c.V0 - c.S2;
-        c.V0 = c.V0 << 2;
-        c.V1 = 0x800B0000u;
-        c.V1 = c.V1 + 12936u;
-        // S1 = S2 * 1580 + 0x800B3288, the same record address func_8010AF48 derives. memset
-        // clears all 0x62C = 1580 bytes first, so func_8010AF48's defaults land on a zeroed
-        // record.
-        c.S1 = c.V0 + c.V1;
+        // S1 is the same record address func_8010AF48 derives from S2. memset clears the whole
+        // record first, so func_8010AF48's defaults land on zeroed memory.
+        c.S1 = RecordAt800B3288(c.S2);
         c.A0 = c.S1;
         c.A1 = 0u;
-        c.A2 = 0x62Cu;
+        c.A2 = Record800B3288Size;
         c.RA = 0x8010B4D4u;
         memset(c, m);
         c.A0 = c.S2;
         c.RA = 0x8010B4DCu;
         func_8010AF48(c, m);
-        // Computes the same entry address and func_8007FB10 arguments that ptr_8010B2D4 uses, here
-        // for the caller's index S3.
-        c.V0 = c.S3 << 3;
-        c.V0 = c.V0 - c.S3;
-        c.V0 = c.V0 << 2;
-        c.V0 = c.V0 - c.S3;
-        c.A0 = c.V0 << 4;
-        c.A0 = c.A0 - c.V0;
-        c.A0 = c.A0 << 2;
-        c.S0 = 0x800B0000u;
-        c.S0 = c.S0 - 9852u;
-        c.A0 = c.A0 + c.S0;
+        // Sets up the same func_8007FB10 arguments that ptr_8010B2D4 uses, here for the caller's
+        // index S3. The entry address stays in S0 for the field reads further down.
+        c.S0 = EntryAt800AD984(c.S3);
+        c.A0 = c.S0;
         c.A1 = c.SP + 24u;
         c.V0 = 0xFFFFFF74u;
-        c.V1 = 0x800D0000u;
-        c.V1 = c.V1 + 25072u;
         m.WriteU32(c.SP + 16u, (uint)c.V0);
-        c.V0 = c.S3 << 2;
-        c.V0 = c.V0 + c.S3;
-        c.V0 = c.V0 << 4;
-        c.V0 = c.V0 + c.V1;
+        c.V0 = EntryAt800D61F0(c.S3);
         m.WriteU32(c.SP + 20u, 0u);
         c.A2 = m.ReadU32(c.V0 + 28u);
         c.A3 = 0u;
@@ -560,17 +517,7 @@
         c.A0 = c.S1;
         c.RA = 0x8010B54Cu;
         func_800584D4(c, m);
-        // S0 = 0x800AD984 - 1620 + 1620 * (S3 + 1), which equals the address of entry S3.
-        c.S0 = c.S0 - 1620u;
-        c.V1 = c.S3 + 1u;
-        c.V0 = c.V1 << 3;
-        c.V0 = c.V0 - c.V1;
-        c.V0 = c.V0 << 2;
-        c.V0 = c.V0 - c.V1;
-        c.V1 = c.V0 << 4;
-        c.V1 = c.V1 - c.V0;
-        c.V1 = c.V1 << 2;
-        c.S0 = c.V1 + c.S0;
+        // S0 still holds the address of entry S3.
         c.V0 = (uint)m.ReadU16(c.S0 + 16u);
         // Takes the low 12 bits of the halfword at entry offset 16 and subtracts 2048. Values
         // 0-2047 go negative and trigger func_800584E4(record, 0, 0x800, 0); values 2048-4095 skip
